When a complex entity is opened, a segment whose first relation names a parent view that no lower-level segment reads is accepted silently. Its view is added with no parent node, so its rows are not tied to the parent. For any later relation, the same mistake raises the parent-node-not-found error, but only after earlier segments have been opened.

Every unreachable parent view, and every segment without relations, should be reported with the existing errors before any segment opens. Correctly linked entities must open exactly as they do now.

SegmentReader.Open does two jobs at once. It works out which parent each relation reader attaches to, and it builds the CommandRowset for the segment. The first job is spread over three nearly identical loops that compare node.DiagramEntity with a ParentView. One loop goes over the builders of lower-level segments, one over rowset.Nodes, and one over the parent builder that the first loop has already searched.

The gap sits between those loops. If a reader other than the first has a ParentView that is not among rowset.Nodes, Open throws a DbAccessException with Exc_ParentNodeNotFound. If the first reader has a ParentView that no lower segment holds, parentBuilder stays null, the last loop is skipped, and AddEntity receives a null parentNode together with a non-null ViewRelation. Nothing reports it.

A null parentNode is also what a reader without any parent view passes, and there it is correct. The two cases therefore look the same to AddEntity, apart from the relation. I have not checked what AddEntity does with a relation and no parent node. Probably the segment then reads its table without restricting it to the parent row, which would combine unrelated rows. A wrong result of that kind is worse than an exception.

Timing is the second weakness. ComplexRowReader.Open opens the segments one after another, and each segment checks itself only inside its own Open. A fault in the last segment, whether a missing parent or an empty relation list, is therefore found when all the earlier segments have already been opened. The answer does not depend on opening anything, because the relation readers already know both their DiagramEntity and their ParentView.

So I separate the two jobs. A new ResolveParents method on SegmentReader checks the relation list, and ComplexRowReader.Open calls it for all segments before it opens the first one. The method remembers the segment that the first reader attaches to in a _parentSegment field. Open then only takes that segment's CurrentBuilder, creates the CommandRowset and adds the entities.

The smallest alternative is one more throw inside Open, after the search of the parent builder. That closes the silent case, but it leaves the late detection and adds a further branch to a method that is already hard to follow. Checking in AddDiagramRelation and AddEntityRelation is also possible, but it would make the check depend on the loader having added the lower segments and their relations first. When ComplexRowReader.Open runs, the structure has to be complete anyway.

GetRowReaderNode on TableBuilder looks like a ready-made replacement for the node loops. I leave it alone because its behaviour for a view without a node would have to be checked first. A small FindParentNode helper keeps the comparison the loops use today and throws Exc_ParentNodeNotFound when nothing matches. Open therefore cannot pass a null node for a reader that has a parent view, even if a builder's nodes should differ from what the readers announce.

Take an entity with two segments. Segment 0 reads Orders, and the first reader of segment 1 reads Details with Customers as its ParentView. Today segment 0 opens, the search over level 0 finds no Customers node, parentBuilder is null, and Details is added with a null parentNode. With the new code, ResolveParents on segment 1 reaches index 0, FindParentSegment returns null, and Exc_ParentNodeNotFound is thrown before segment 0 is opened.

Now let the ParentView of Details be Orders. Today the search stops at level 0, and the Orders node of that builder becomes parentNode. With the new code, FindParentSegment returns segment 0, and Open passes its CurrentBuilder to the CommandRowset and finds the same Orders node in it. This relies on each node carrying the view that was passed to AddEntity, which the present comparisons already assume.

The rules on where a parent may come from stay as they are. A reader after the first must find its parent among the readers before it in the same segment, so ReadsView takes the number of readers to look at and ResolveParents passes the current index. For index 0 that number is 0, and the first reader always goes to the lower segments. When several lower segments read the same view, the lowest level still wins, because FindParentSegment counts up from 0 and returns the first match.

One detail of the old loop disappears: it searched rowset.Nodes for the first reader as well. At that point no entity has been added by Open, so the collection is probably empty, provided the CommandRowset constructor adds no nodes itself. That is worth a quick look. A reader with a null ParentView, at any index, is still added with a null parent node. The loader passes exactly that for an item without a parent, so this case has to stay legal.

The visible differences are limited to entities that are linked wrongly. A first relation with an unreachable parent now raises an exception where it raised none. The two existing errors arrive before any segment is opened, with the same exception type and the same messages. The check on fetchInfo and a single segment still comes first in ComplexRowReader.Open. Open itself no longer tests for an empty relation list, which is fine as long as segments are opened only through ComplexRowReader; that is probably the case, since the loader hands its segments to that class.

ResolveParents clears _parentSegment at its start, so opening the same reader again does not work with a segment picked earlier. Several comments would become false and have to follow: the file header, the remark on opening order in ComplexRowReader.Open, and the summaries of _segmentLevel and _relations. ParentView also deserves a summary, because null now has a precise meaning there: the reader attaches to no other view.

Tests should pin down four things. A first relation with an unreachable parent throws Exc_ParentNodeNotFound, and segment 0 has not been opened at that moment. A later relation whose parent is added only after it throws the same error just as early. A last segment without relations throws Exc_NoSegmentRelations before anything opens. Finally, a correct entity with two segments, plus one whose root reader has a null ParentView, passes the same parent nodes and relations to AddEntity as today.

@@ -2,9 +2,10 @@
  * Turns fetched query results into rows of in-memory rowsets for diagram table views.
  * SimpleTableRowWriter finds or adds a row in a table's rowset by primary key. TableViewRowWriter
  * and the relation readers wrap one of these and store the resulting row position in a view
- * rowset's row-number column. ComplexRowReader drives several SegmentReaders: it opens them in
- * order so later segments can attach to nodes of earlier segments' builders, advances them
- * together, and assembles one target row from the relation readers of every segment. RowField and
+ * rowset's row-number column. ComplexRowReader drives several SegmentReaders: it checks that all
+ * their parent views can be reached, opens them in order so later segments can attach to nodes of
+ * earlier segments' builders, advances them together, and assembles one target row from the
+ * relation readers of every segment. RowField and
  * RowFieldCollection give typed access to node fields whose values come from the owning node's
  * rowset.
  */
@@ -297,8 +298,13 @@
 			if (fetchInfo != null && _segments.Count != 1)
 				throw new SchemaException(ErrorMessages.Exc_SingleSegmentRequired, _primaryDiaEntity.Table.Name, _primaryDiaEntity.Table.GetType());
 
-			// Segments open in the order they were added. A segment's Open searches the builders
-			// of lower-level segments, so those must already be open.
+			// All segments are checked first, so a wrongly linked one is reported before any
+			// segment has been opened.
+			foreach (SegmentReader segment in _segments)
+				segment.ResolveParents();
+
+			// Segments open in the order they were added. A segment's Open takes the builder of
+			// its parent segment, which has a lower level and so must already be open.
 			foreach (SegmentReader segment in _segments)
 				segment.Open(cd, fetchInfo, indexPageIndex, indexPageSize);
 		}
@@ -434,15 +440,20 @@
 	{
 		private ComplexRowReader _complexReader;
 		/// <summary>
-		/// Position among the complex reader's segments; Open searches only segments with a lower
-		/// level for the parent builder.
+		/// Position among the complex reader's segments; ResolveParents searches only segments
+		/// with a lower level for the parent segment.
 		/// </summary>
 		private int _segmentLevel;
 		/// <summary>
-		/// Relation readers in the order added. Each reader's parent node must come from a reader
-		/// added earlier or, for the first reader only, from the parent builder.
+		/// Relation readers in the order added. Each reader's parent view must be read by a reader
+		/// added earlier or, for the first reader only, by a lower-level segment.
 		/// </summary>
 		private ArrayList _relations = new ArrayList();
+		/// <summary>
+		/// The segment the first reader attaches to, set by ResolveParents; null when the first
+		/// reader has no parent view.
+		/// </summary>
+		private SegmentReader _parentSegment;
 		/// <summary>
 		/// Set by AdvanceCursor to the negation of FetchNext's result.
 		/// </summary>
@@ -468,67 +479,22 @@
 
 		internal override void Open(FilterConditions cd, VirtualFetchInfo fetchInfo, int indexPageIndex, int indexPageSize)
 		{
+			// ComplexRowReader has called ResolveParents by now, so a null _parentSegment means
+			// that the first reader has no parent view.
 			TableBuilder parentBuilder = null;
-			if (_relations.Count == 0)
-				throw new DbAccessException(ErrorMessages.Exc_NoSegmentRelations);
-
-			// Only the first reader may have a parent view outside this segment. The parent
-			// builder is the CurrentBuilder of the first lower-level segment that has a node for
-			// that view.
-			RelationRowReader firstReader = (RelationRowReader) _relations[0];
-			if (firstReader.ParentView != null)
-			{
-				for (int level = 0; parentBuilder == null && level < _segmentLevel; level++)
-				{
-					SegmentReader segment = _complexReader.GetSegment(level);
-					foreach (FieldCollectionHolder node in segment.CurrentBuilder.Nodes)
-					{
-						if (node.DiagramEntity == firstReader.ParentView)
-						{
-							parentBuilder = segment.CurrentBuilder;
-							break;
-						}
-					}
-				}
-			}
+			if (_parentSegment != null)
+				parentBuilder = _parentSegment.CurrentBuilder;
 
 			SqlRowsetBase rowset = new CommandRowset(this, parentBuilder, cd, fetchInfo, indexPageIndex, indexPageSize);
 			_currentRowset = rowset;
-			foreach (RelationRowReader reader in _relations)
-			{
+			for (int i = 0; i < _relations.Count; i++)
+			{
+				RelationRowReader reader = GetRelation(i);
 				FieldCollectionHolder parentNode = null;
+				// The first reader attaches to a node of the parent segment, every other reader
+				// to a node that an earlier reader has added to this rowset.
 				if (reader.ParentView != null)
-				{
-					// Parent nodes are looked up among nodes already added to this rowset, so a
-					// reader's parent must be added before the reader itself.
-					foreach (FieldCollectionHolder node in rowset.Nodes)
-					{
-						if (node.DiagramEntity == reader.ParentView)
-						{
-							parentNode = node;
-							break;
-						}
-					}
-					if (parentNode == null)
-					{
-						// Only the first reader may take its parent node from the parent builder;
-						// for any other reader a missing parent is an error.
-						if (reader != firstReader)
-							throw new DbAccessException(ErrorMessages.Exc_ParentNodeNotFound);
-
-						if (parentBuilder != null)
-						{
-							foreach (FieldCollectionHolder node in parentBuilder.Nodes)
-							{
-								if (node.DiagramEntity == reader.ParentView)
-								{
-									parentNode = node;
-									break;
-								}
-							}
-						}
-					}
-				}
+					parentNode = FindParentNode(i == 0 ? parentBuilder : rowset, reader.ParentView);
 				// A reader without a parent view is added with a null parent node.
 				rowset.AddEntity(reader.DiagramEntity, parentNode, reader.ViewRelation);
 			}
@@ -539,6 +505,30 @@
 			// Segments write nothing on their own; ComplexRowReader.SaveRow collects their columns
 			// through FillRow.
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks that the parent view of every relation reader can be reached and picks the
+		/// parent segment. Needs no open segment; must run before Open.
+		/// </summary>
+		internal void ResolveParents()
+		{
+			_parentSegment = null;
+			if (_relations.Count == 0)
+				throw new DbAccessException(ErrorMessages.Exc_NoSegmentRelations);
+
+			for (int i = 0; i < _relations.Count; i++)
+			{
+				TableView parentView = GetRelation(i).ParentView;
+				if (parentView == null || ReadsView(parentView, i))
+					continue;
+
+				// Only the first reader may have a parent view outside this segment.
+				if (i == 0)
+					_parentSegment = FindParentSegment(parentView);
+				if (i != 0 || _parentSegment == null)
+					throw new DbAccessException(ErrorMessages.Exc_ParentNodeNotFound);
+			}
 		}
 
 		internal void AdvanceCursor()
@@ -564,6 +554,43 @@
 			rows.Add(row);
 		}
 
+		/// <summary>
+		/// Tells whether one of the first readerCount relation readers reads the view.
+		/// </summary>
+		private bool ReadsView(TableView view, int readerCount)
+		{
+			for (int i = 0; i < readerCount; i++)
+			{
+				if (GetRelation(i).DiagramEntity == view)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the lowest-level segment below this one that reads the view, or null.
+		/// </summary>
+		private SegmentReader FindParentSegment(TableView parentView)
+		{
+			for (int level = 0; level < _segmentLevel; level++)
+			{
+				SegmentReader segment = _complexReader.GetSegment(level);
+				if (segment.ReadsView(parentView, segment._relations.Count))
+					return segment;
+			}
+			return null;
+		}
+
+		private static FieldCollectionHolder FindParentNode(TableBuilder builder, TableView parentView)
+		{
+			foreach (FieldCollectionHolder node in builder.Nodes)
+			{
+				if (node.DiagramEntity == parentView)
+					return node;
+			}
+			throw new DbAccessException(ErrorMessages.Exc_ParentNodeNotFound);
+		}
+
 		private RelationRowReader GetRelation(int index)
 		{
 			return (RelationRowReader) _relations[index];
@@ -613,6 +640,10 @@
 
 		internal ViewRelation ViewRelation { get { return _relation; } }
 
+		/// <summary>
+		/// The view this reader attaches to, or null when it attaches to no other view. A non-null
+		/// view must be reachable, which SegmentReader.ResolveParents checks.
+		/// </summary>
 		internal TableView ParentView { get { return _parentView; } }
 	}
 	#endregion
